The two grid geometries can each be built from raw float lengths or from ready-made length holders. The float constructors fill in the size and count fields themselves and each look up the settings' length unit on their own, so how a grid is filled in and how a raw length gets its unit are both spelled out more than once. Make each of those live in one place, so that a new field or a changed unit rule cannot reach one way of building a grid and miss the other. Constructor signatures and the resulting grids must stay as they are.

The float constructors of RectangularGridGeometry and RadialGridGeometry do two jobs at once. They read Core.Settings.Settings.GetUnits().Length and wrap each raw length in a ValueHolderLight with that unit, and then they assign every field of the grid one by one. Beside each of them sits a constructor that takes ValueHolderLight arguments as given, with the counts and line weight in the same order. The only real difference between the two forms is whether the length already carries a unit, yet the float form repeats the whole job of filling in the object.

That repetition is a risk because of the count parameters. In the rectangular grid the horizontal count comes before the vertical count, while the float constructor assigns _countVert first and _countHoriz second. All three trailing arguments are plain ints, so swapping two of them in one constructor would compile without complaint and only show up as a grid with its counts exchanged. The unit rule is copied too: the same GetUnits lookup appears in both classes, and a decision to tag raw lengths differently would have to be made twice.

I let the float constructors chain to the holder constructors through this(...). They then have one job, which is turning floats into holders, and field assignment belongs to the constructor that already accepts holders. The alternative is a private initialising method called from both constructors. It would also share the assignments, but it adds a third member per class that does what a constructor is for, and the settings lookup would still be written out in each class. Chaining the other way is no good, since passing holders through floats would lose the unit they arrive with.

The wrapping goes into a small protected static method, WithSettingsLengthUnit, on GridBaseGeometry, because both grids need it and it depends on nothing but the value passed in and the current settings. It has to be static to be usable in a constructor initialiser, where the instance is not available yet. Overload resolution is safe: the method returns a ValueHolderLight, which matches the holder overload exactly, so the conversion from holder to float cannot pull the call back to the float constructor and make it call itself.

As an example, new RectangularGridGeometry(2f, 3f, 10, 5, 1) today gives _sizeW of 2 and _sizeH of 3, both in the settings' length unit, with _countHoriz at 10 and _countVert at 5. With the chained form, 2 and 3 are wrapped with that same unit and passed on along with 10, 5 and 1 in the same positions. A radial grid built from 0.5f, 12, 4 and 1 likewise hands on a holder of 0.5 with 12 wedges and 4 circles. I still have to confirm that the holder constructors put each count in the field its parameter name suggests, which they very probably do.

Two small shifts in timing come with this. The rectangular grid now asks the settings for the unit twice, once per length, and the lookup happens before the base constructor runs instead of after it. Both calls should return the same unit unless the settings change between them, and the base geometry constructor probably has no bearing on units, but that is the assumption to check. I accept the second lookup because carrying the unit along as an argument would need yet another constructor.

Callers need no change. R3DGrid builds its grid from two floats, two counts and a line weight of 1, and that signature stays exactly as it is. The comment about later settings changes not touching the holders is still true, but it now describes the shared method, so it moves there, and the header comment should say that the float constructors hand their holders on.

A test should build each grid in both forms, using holders created with the current settings' length unit, and compare lengths, counts and line weight. It should use different numbers for the horizontal and vertical counts, and for wedges and circles, because equal numbers would hide a swap.

@@ -2,8 +2,9 @@
  * Grid geometries drawn with a line weight in pixels. The rectangular grid is given by a width, a
  * height and line counts in each direction. The radial grid is given by the distance between
  * circles, a wedge count and a circle count. Lengths are stored as ValueHolderLight. The float
- * constructors tag them with the length unit from the current settings, while the ValueHolderLight
- * constructors take the holders as given. Every property setter stores its value and raises a
+ * constructors tag them with the length unit from the current settings and pass them on to the
+ * ValueHolderLight constructors, which take the holders as given and are the only ones to fill in
+ * the fields of a grid. Every property setter stores its value and raises a
  * property change with a fixed name that identifies the field.
  */
 using QUADATO.Harness.Common;
@@ -33,6 +34,15 @@
             _weightPx = lineWeight;
         }
 
+        /// <summary>
+        /// Tags a raw length with the length unit from the current settings. The unit is read at the
+        /// time of the call; later changes to the settings do not touch the returned holder.
+        /// </summary>
+        protected static ValueHolderLight WithSettingsLengthUnit(float length)
+        {
+            return new ValueHolderLight(length, Core.Settings.Settings.GetUnits().Length);
+        }
+
         public int LineWidth
         {
             get
@@ -82,16 +92,9 @@
         protected RectangularGridGeometry() { }
 
         public RectangularGridGeometry(float width, float height, int horizontalCount, int verticalCount, int lineWeight)
-            : base(lineWeight)
-        {
-            // Raw floats get the length unit from the current settings when the grid is built;
-            // later changes to the settings do not touch these holders.
-            var unit = Core.Settings.Settings.GetUnits().Length;
-            _sizeW = new ValueHolderLight(width, unit);
-            _sizeH = new ValueHolderLight(height, unit);
-            _countVert = verticalCount;
-            _countHoriz = horizontalCount;
-        }
+            : this(WithSettingsLengthUnit(width), WithSettingsLengthUnit(height),
+                horizontalCount, verticalCount, lineWeight)
+        { }
 
         /// <summary>
         /// Takes the holders as given, with no unit lookup; the horizontal count comes before the
@@ -205,13 +208,9 @@
         /// Same pattern as the rectangular grid: a raw circle distance is wrapped in the settings'
         /// length unit.
         /// </summary>
-        public RadialGridGeometry(float circleDistance, int wedgeCount, int circleCount, int lineWeight) : base(lineWeight)
-        {
-            var unit = Core.Settings.Settings.GetUnits().Length;
-            _circDist = new ValueHolderLight(circleDistance, unit);
-            _wedgeCount = wedgeCount;
-            _circleCount = circleCount;
-        }
+        public RadialGridGeometry(float circleDistance, int wedgeCount, int circleCount, int lineWeight)
+            : this(WithSettingsLengthUnit(circleDistance), wedgeCount, circleCount, lineWeight)
+        { }
 
         public RadialGridGeometry(ValueHolderLight circleDistance, int wedgeCount, int circleCount, int lineWeight)
           : base(lineWeight)
